The radio settings window stores every choice the moment it is made, so someone who ticks the 24-hour box or picks another sensitivity by mistake has no way back except remembering the old values. The model should be able to put a line's radio settings back to what they were when loaded, and to tell a bound view whether anything currently differs from that.

The view has to follow when the rows are rebuilt, and after loading another line the model's line number must match it. Loading a line that does not exist should leave the current rows alone.

Both rows write through to the shared settings. The checkbox callback assigns `Radio24Zone` on the line's entry and the combo callback assigns `RadioSensitivityTypeO`, each as soon as the control reports a change. Nothing in the model holds on to the value that was there before, so once a callback has run the earlier state is gone. That is the gap: the window can change a line but cannot take the change back.

Take line 2 with `Radio24Zone` false and a sensitivity of 1. The user ticks the box and picks index 2. Today the entry then holds true and 2, and the model knows nothing of false and 1. With the new code `Load` has remembered false and 1, `HasChanges` answers true after the first callback, and `Revert` writes false and 1 back to line 2 and rebuilds the rows from them. If the user unticks the box and returns to index 1 by hand, `HasChanges` goes back to false by itself, because it compares values and does not merely record that something was touched.

The other design I consider is holding the choices in the model and writing them only on an explicit confirmation. That would change what the window does today: a caller that opens it and lets the user close it would find nothing stored unless it also learned to confirm. The window's code-behind only sets `DataContext = new LineSettingRadioModel ( number )`, so it would silently lose every choice. Keeping the immediate write and remembering the loaded values leaves that caller's results as they are.

Two values are enough for the snapshot, since those are the only two the callbacks write. I keep them in typed fields instead of copying the whole line entry, because an entry probably carries settings that belong to other windows, and restoring a full copy could overwrite something changed elsewhere in the meantime. `HasChanges` reads the shared entry each time it is asked, so it also notices if other code alters one of these two values, although it only raises a notification for changes made through the rows and at the end of each `Load`, including the one `Revert` makes.

Rebuilding the rows after a revert is pointless if the view never hears of it. `RadioSettings` is a plain auto-property now, and `Load` gives it a new list in silence, so a bound view would keep showing the old rows. The property therefore gets a backing field and raises `PropertyChanged` when set. Inside `Load` I assign the field directly and raise the notification after both rows exist. A plain `List` does not announce additions, so notifying at the moment of assignment could make the view pick up an empty list and stay with it.

`Revert` also needs to know which line it acts on. `Num` is set only by the constructor at present, so a model built for line 1 and then asked to `Load ( 3 )` shows line 3 while `Num` still says 1. Reverting on that basis would write line 3's values into line 1. `Load` now sets `Num` itself and the constructor simply relies on it. `Num` remains a public field, so code that reassigns it by hand could still point the model at the wrong entry, but making it read-only would risk breaking whoever writes to it.

I look the line up before touching any state. For a number with no entry the lookup presumably throws as it does now, but today `RadioSettings` has already been replaced by an empty list at that point. With the lookup first, the rows, the remembered values and `Num` all stay on the previous line and agree with one another.

`Revert` returns early when nothing differs, which spares the view a rebuild and subscribers a needless `LoadedEvent`. When something does differ it goes through `Load`, so `LoadedEvent` fires as for any other load. One thing to check in the running window is whether a combo box being torn down pushes an index of -1 into its old row, since that row's callback still writes to the line.

A test should pin the line 2 example: both values restored, fresh rows showing them, and `HasChanges` true before and false after. It should also check that `Load ( 3 )` on a model built for line 1 moves `Num` to 3 and that a following `Revert` leaves line 1 untouched, and that the `RadioSettings` notification arrives when the list already holds two rows.

@@ -3,7 +3,8 @@
  * checkbox for the 24-hour zone and a combo box for sensitivity. Each row is filled from the
  * line's entry in the shared settings, and its change callback writes the user's choice straight
  * back to that entry. Unlike the scan window, the number is used as the index into LinesSettings
- * without subtracting one.
+ * without subtracting one. The values found by Load are remembered, so Revert can put them back
+ * after the callbacks have overwritten them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,28 @@
         /// Load assigns a new list instead of clearing the old one, so anything holding the earlier
         /// list keeps the earlier rows.
         /// </summary>
-        public IList<SingleSetting> RadioSettings      { get; set; }
+        public IList<SingleSetting> RadioSettings {
+            get { return _radioSettings; }
+            set {
+                _radioSettings = value;
+                OnPropertyChanged ();
+            }
+        }
+        private IList<SingleSetting> _radioSettings;
+
+        // What Load found in the settings of line Num. Revert writes these back.
+        private bool                  _loaded24Zone;
+        private Line.RadioSensitivity _loadedSensitivity;
+
+        /// <summary>
+        /// True while the radio settings of line Num differ from what Load found there.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                var line = SystemLoaded.System.Instance.LinesSettings[Num];
+                return line.Radio24Zone != _loaded24Zone || line.RadioSensitivityTypeO != _loadedSensitivity;
+            }
+        }
         
         public int                                            Num;
 
@@ -32,12 +54,17 @@
         public event EventHandler LoadedEvent;
 
         public LineSettingRadioModel ( int number ) {
-            Num = number;
             Load ( number );
         }
 
         public void Load ( int number ) {
-            RadioSettings = new List<SingleSetting> ();
+            // Looked up first, so an unknown number leaves the rows and Num as they were.
+            var line = SystemLoaded.System.Instance.LinesSettings[number];
+            _loaded24Zone      = line.Radio24Zone;
+            _loadedSensitivity = line.RadioSensitivityTypeO;
+            Num                = number;
+            // Set through the field: the list does not announce additions, so the view is told below.
+            _radioSettings = new List<SingleSetting> ();
             // The checkbox row hides its title. Its callback captures number, so it writes to the
             // same line it was read from.
             RadioSettings.Add (
@@ -46,7 +73,10 @@
                                                      CheckBoxVisible = true,
                                                      CheckBoxSet    = SystemLoaded.System.Instance.LinesSettings[number].Radio24Zone,
                                                      ShowTitle      = false,
-                                                     CheckBoxSetChanged = s => SystemLoaded.System.Instance.LinesSettings[number].Radio24Zone = s
+                                                     CheckBoxSetChanged = s => {
+                                                         SystemLoaded.System.Instance.LinesSettings[number].Radio24Zone = s;
+                                                         OnPropertyChanged ( nameof ( HasChanges ) );
+                                                     }
                                                  }
                               );
             // The stored enum is cast to a byte and used as the combo index, so enum values must
@@ -57,10 +87,28 @@
                                                             ComboBoxVisible =  true,
                                                             ComboBoxIndex   =  (byte)SystemLoaded.System.Instance.LinesSettings[number].RadioSensitivityTypeO,
                                                             ComboBoxItems   =  SystemLoaded.System.Instance.LinesSettings[number].RadioSensitivityTypes.ToList (),
-                                                            ComboBoxIndexChanged = ( i ) => SystemLoaded.System.Instance.LinesSettings[number].RadioSensitivityTypeO = (Line.RadioSensitivity)i
+                                                            ComboBoxIndexChanged = ( i ) => {
+                                                                SystemLoaded.System.Instance.LinesSettings[number].RadioSensitivityTypeO = (Line.RadioSensitivity)i;
+                                                                OnPropertyChanged ( nameof ( HasChanges ) );
+                                                            }
                                                         } );
+            OnPropertyChanged ( nameof ( RadioSettings ) );
+            OnPropertyChanged ( nameof ( HasChanges ) );
             // Subscribers are told once both rows exist, whatever values they hold.
             LoadedEvent?.Invoke ( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Writes the values found by the last Load back to line Num and rebuilds the rows from them.
+        /// Does nothing when the settings already hold those values.
+        /// </summary>
+        public void Revert () {
+            if ( !HasChanges ) return;
+
+            var line = SystemLoaded.System.Instance.LinesSettings[Num];
+            line.Radio24Zone           = _loaded24Zone;
+            line.RadioSensitivityTypeO = _loadedSensitivity;
+            Load ( Num );
         }
 
         #region NotifyPropertyChanged
